When a race is set up, each opponent gets a name drawn independently at random. Nothing stops two opponents from getting the same name, or an opponent from getting the player's own name. With larger fields the chance of a clash grows, and standings, position labels and results become ambiguous when two cars carry one name. Every racer should have a name that is unique within the race, whether the opponents were randomized or equalized. A small name pool must never make race setup hang.

Names are assigned in `GenerateNames`. It writes `PlayerData.name` into slot 0 and then, for every opponent slot from 1 to the end of `carInfos`, stores whatever `NameManager.GetRandomName()` returns. Each draw is independent and nothing remembers what was handed out before. Two opponents can end up with the same string, and so can an opponent and the player. Both `RandomizeOpponents` and `EqualizeOpponents` end by calling `GenerateNames`, so both ways of building a field have the problem.

This matters more than it first seems. A caller can ask for any number of opponents. One of them asks for five opponents, which is six racers drawing from the same pool. The more draws there are, the more likely a collision becomes. The name is also the only thing that tells two equalized opponents apart besides skin, and `FillOpponentsWithCar` already notes that opponents from the third on share skin 3. In an equalized field of four or more, two cars with the same model, the same skin and the same name cannot be told apart at all.

I keep the change inside `GenerateNames` instead of touching the constructors or the fill methods. Naming is already a separate step that runs after the cars are placed, so that is where uniqueness belongs. It is also the one point that both the random path and the equal path pass through, so one fix covers both.

The approach is to track the names already in use in a `HashSet<string>` and draw again whenever a draw collides. The set starts with the player's name, so opponents avoid it too. Each opponent's name is added to the set as soon as it is chosen. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. I compare with `StringComparer.OrdinalIgnoreCase` so that "Max" and "max" count as the same name, because on screen they would look like the same driver. Culture-sensitive comparison would add nothing for short display names.

Redrawing alone could loop forever if the pool holds fewer names than there are racers, or only one name. I don't want to assume anything about the size of the pool, because it lives elsewhere. So the redraw is bounded by a private constant `MaxNameAttempts` of 10. If every attempt collides, I keep the last drawn name and append the lowest number that makes it free: " 2", then " 3", and so on. That loop always ends, because each pass checks one more candidate against a finite set. The result still reads as a name, and it still has a nonzero length.

I considered building a list of all available names and shuffling it. That would need something from `NameManager` beyond `GetRandomName`, and the file only ever calls that one method, so I stay with bounded redraws. I also considered throwing when no unique name can be found. But race setup runs inside constructors that callers use freely, and one of them builds a race with a `CarInfo` and opponent counts up to 5. An exception there would be far worse than a numbered name.

The player's name is put into the set only when it is neither null nor empty. An unset `PlayerData.name` should not block a real name from the pool. It also shouldn't lead to odd suffix logic around an empty string. The player's own name is never changed: slot 0 still gets exactly `PlayerData.name`, so the check that the player is "Me" keeps holding.

Here is an example. The player is "Me" with three opponents. Suppose the pool returns "Kai", "Kai", "Me", "Ana" in that order. Today the opponents become "Kai", "Kai", "Me": a duplicate opponent and an opponent named like the player. With the change, opponent 1 takes "Kai". Opponent 2 draws "Kai", finds it taken, draws "Me", finds that taken too, and then draws "Ana" and keeps it. Opponent 3 goes on drawing from there.

A second example covers the degenerate pool. Say the pool only ever returns "Kai" and there are three opponents. Today all three are "Kai". With the change, opponent 1 is "Kai". Opponent 2 draws "Kai" ten times, gives up and becomes "Kai 2". Opponent 3 draws "Kai" ten times, finds "Kai 2" taken as well, and becomes "Kai 3".

For a race with no opponents, such as the ones built with an opponent count of 0, the loop over opponents does not run. Only the player's name is set, as before. The constructors that take a ready-made `CarInfo[]` or a single `CarInfo` do not call `GenerateNames` today, and they keep using whatever names the caller supplied. I don't change that. Callers who pass full arrays own their names, and rewriting them would be a behaviour change nobody asked for.

The comment in `GenerateNames` about running after the cars are filled stays true. I add a short comment on the taken-names set and a summary on the helper that picks a name. `EqualizeOpponents` and `RandomizeOpponents` are public and have no doc comments. Callers now get a guarantee from them, so I add summaries stating that opponents get names distinct from the player's and from each other's. Models, skins, slot order and the shuffling of `places` are not affected at all.

A test should check that every name in a race of several opponents is distinct under case-insensitive comparison, for both a randomized and an equalized race. The five-opponent race already built in the tests is a good candidate. It should also check that the player still gets `PlayerData.name` unchanged. Testing the suffix path needs `NameManager` to hand back a fixed name. That probably needs a test hook on that class which may not exist yet. If it doesn't, the distinctness check on ordinary races is still worth having, and the bounded loop can be reasoned about directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds data describing one race.
@@ -19,6 +20,12 @@
 	/// True if single-player.
 	/// </summary>
 	public bool single;
+
+	/// <summary>
+	/// How many random names are drawn for an opponent before a number is appended to the last
+	/// one to make it unique.
+	/// </summary>
+	private const int MaxNameAttempts = 10;
 
 	/// <summary>
 	/// The array is used as given, so the caller supplies every slot, with the player at index 0.
@@ -119,12 +126,41 @@
 		// Runs after the cars are filled, because it writes into the CarInfo objects already in
 		// the array.
 		carInfos[0].name = PlayerData.name;
+
+		// Names already in use, so no opponent shares a name with the player or another opponent.
+		HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		if (!string.IsNullOrEmpty(carInfos[0].name)) takenNames.Add(carInfos[0].name);
+
 		for (int i = 1; i < carInfos.Length; i++)
 		{
-			carInfos[i].name = NameManager.GetRandomName();
+			string name = GetUniqueName(takenNames);
+			takenNames.Add(name);
+			carInfos[i].name = name;
 		}
 	}
 
+	/// <summary>
+	/// Draws a random name that is not in takenNames. If every draw collides, the last drawn
+	/// name gets the lowest number that makes it unique, e.g. "Name 2".
+	/// </summary>
+	private string GetUniqueName(HashSet<string> takenNames)
+	{
+		string name = NameManager.GetRandomName();
+		for (int attempt = 1; attempt < MaxNameAttempts && takenNames.Contains(name); attempt++)
+		{
+			name = NameManager.GetRandomName();
+		}
+		if (!takenNames.Contains(name)) return name;
+
+		int suffix = 2;
+		while (takenNames.Contains(name + " " + suffix)) suffix++;
+		return name + " " + suffix;
+	}
+
+	/// <summary>
+	/// Gives every opponent the player's model and a name that differs from the player's and
+	/// from every other opponent's.
+	/// </summary>
 	public void EqualizeOpponents()
 	{
 		// Every opponent drives the player's model and differs only by skin.
@@ -132,6 +168,10 @@
 		GenerateNames();
 	}
 
+	/// <summary>
+	/// Picks random opponents and gives each a name that differs from the player's and from
+	/// every other opponent's.
+	/// </summary>
 	public void RandomizeOpponents()
 	{
 		FillOpponentsRandomly();
